BindGuiToData in the one-using tagmulim kizva event control is one long run of bindings covering unrelated parts of the data object, with only comments to show where one group stops and the next starts. In that run, NumDb_MekademHamaratHonLekizva_Mukeret is bound to the same AmountDef property twice in a row. Please restructure the method so that its top level reads as a short outline of the groups and each group can be read on its own, with that control bound only once. Every other control must keep its current path and its place in the binding order.

BindGuiToData is a single override that walks through the whole data object from top to bottom. It starts with the ProgramGeneralDetails fields, goes on to the calculated data, then to MeshihaHadPeamitDef, AmountDef and HivunDef, and finishes with the mimush dates and MeshihaHadPeamitDef_UsageBased. The only structure is in comments such as "The PreEventCalculatedData block starts here" and "The HivunDef bindings run from here through Lt_PensiaTakzivitHivunOptionRequest". Comments of that kind do the work a method boundary should do, and they go stale as soon as somebody adds a field at the wrong end.

The repeated binding shows what this costs. NumDb_MekademHamaratHonLekizva_Mukeret is passed to BindGui with the AmountDef property of the same name, and the very next statement is identical. The names are long and differ only in their last word, so a pair of Mezaka and Mukeret lines followed by one more Mukeret line is easy to read past. The second statement carries no new information: same control, same path, no condition between the two.

I want the override to become an outline and the groups to become private methods that it calls in order. The methods are BindProgramDetails, BindCalculatedData, BindMeshihaHadPeamitAndAmountDefs, BindHivunDef and BindMimushDatesAndUsageBasedDef. Each takes no arguments and returns nothing, because the bindings need only the control's own fields and _data. The comments that mark where a block begins or ends either turn into summaries or disappear, while the ones that explain a naming mismatch stay beside the binding they describe.

The other thing that catches the eye is the repeated BindUtils.NameOf wrapper around every lambda. I could hide it behind a small helper that takes the control and the lambda, but the helper would have to declare a lambda parameter type that suits lists, numbers, texts and whole nested objects alike, and converting value types to a common type can alter the expression that the path is read from. Shortening the lambdas with a local for _data.HivunDef is worse, since the path is built by walking from _data and a local would probably cut off its beginning. I leave the form of each binding exactly as it is.

Order is the constraint I take most seriously. Whether BindGui is sensitive to order is something I would have to check in the base class, so I simply preserve it. The one awkward spot is the nested Mimush control, whose path is _data itself. It sits between the last post-event figure and the MeshihaHadPeamitDef fields and belongs to neither group. I put it in the override, between BindCalculatedData and BindMeshihaHadPeamitAndAmountDefs, so it is still bound at the same point. It also reads well there, as the one child that receives the whole object.

Taking the stretch around that control as an example, today the sequence is NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly, then the Mimush control with _data, then the MeshihaHadPeamitDef bindings. Under the new arrangement the first is the last statement of BindCalculatedData, the second is the override's own statement, and the third group starts when the next method is called. The sequence of BindGui calls is the same and only the enclosing method differs.

The second example is the repeated field. At present one run calls BindGui for NumDb_MekademHamaratHonLekizva_Mukeret two times, both with the path to AmountDef.NumDb_MekademHamaratHonLekizva_Mukeret. Afterwards it calls it one time with that path, and NumDb_MekademHamaratHonLekizva_Mezaka just before it still gets its single call. If BindGui replaces an earlier binding, the user sees no difference; if it accumulates them, a redundant one goes away. Which of the two holds still has to be confirmed, but I see no reading in which the second call is wanted.

I keep MeshihaHadPeamitDef and AmountDef together in one method because they follow each other directly and both precede HivunDef. HivunDef gets its own method, which also sharpens the nearby remark that the MekademHamaratHonLekizva values come from AmountDef and not from HivunDef: that remark now stands on one side of a real boundary.

The summary on the override needs attention as well. It warns that a designer control without a matching BindGui call "here" is not bound, and "here" would be misleading once most calls live in the group methods. I reword it to point at the groups and to say that they run in the order of the calls. Nothing changes for users of the control: the override keeps its signature, the parameterless constructor is untouched, and the tab list that prepares its tabs from this control's type still gets the same type.

A useful test would record the control and path of each BindGui call during one run and compare that list with today's, expecting a single difference: the second Mukeret entry is gone. It should pin the order too, especially the position of the Mimush control. A further check that no control occurs more than once in a run would keep this kind of repetition from returning.

@@ -23,10 +23,28 @@
         #region BindGuiToData
 
         /// <summary>
-        /// Overrides the base class's BindGuiToData. A control added to the designer without a
-        /// matching BindGui call here is not bound by this method.
+        /// Overrides the base class's BindGuiToData. The groups are bound in the order of the calls
+        /// below. A control added to the designer without a matching BindGui call here or in one of
+        /// the group methods is not bound by this method.
         /// </summary>
         protected override void BindGuiToData()
+        {
+            BindProgramDetails();
+            BindCalculatedData();
+
+            // The path for this nested control is _data itself, not a member of it, so the child
+            // is bound to the whole object this control is bound to.
+            BindGui(t_BH_WiseRet_OneUsingTagmulimKizvaEvent_Kelet_Control_Mimush_Control1, BindUtils.NameOf(() => _data));
+
+            BindMeshihaHadPeamitAndAmountDefs();
+            BindHivunDef();
+            BindMimushDatesAndUsageBasedDef();
+        }
+
+        /// <summary>
+        /// Binds the ProgramGeneralDetails fields and the DivisionUnifyingProgramDetails control.
+        /// </summary>
+        private void BindProgramDetails()
         {
             // The first four targets sit under ProgramGeneralDetails. The three _ReadOnly ones are
             // bound with the same call as the editable description, so any read-only behaviour
@@ -39,11 +57,17 @@
             // The path ends at the DivisionUnifyingProgramDetails object itself rather than at a
             // scalar property, and the target is a nested control rather than a single field.
             BindGui(t_BH_DivisionUnifyingProgramDetails_Kelet_Control1, BindUtils.NameOf(() => _data.DivisionUnifyingProgramDetails));
-
-            // The PreEventCalculatedData block starts here. Control and property names do not
-            // always match: NumDb_ZviratTagmulim_Total is paired with
-            // NumDb_ZviratTagmulim_Total_ReadOnly. When tracing a field, search by the lambda path
-            // rather than by the control name.
+        }
+
+        /// <summary>
+        /// Binds the calculated figures: PreEventCalculatedData first, then the pre-event and
+        /// post-event PensiaVatikaBahesder_Or_Takzivit objects.
+        /// </summary>
+        private void BindCalculatedData()
+        {
+            // Control and property names do not always match: NumDb_ZviratTagmulim_Total is paired
+            // with NumDb_ZviratTagmulim_Total_ReadOnly. When tracing a field, search by the lambda
+            // path rather than by the control name.
             BindGui(NumDb_ZviratTagmulim_Total, BindUtils.NameOf(() => _data.PreEventCalculatedData.NumDb_ZviratTagmulim_Total_ReadOnly));
             BindGui(NumDt_SaveInformationDate, BindUtils.NameOf(() => _data.PreEventCalculatedData.NumDt_SaveInformationDate));
             BindGui(NumDb_ZviratTagmulim_AmountForMeshihaHadPeamitKadinTil2000_1997_ReadOnly, BindUtils.NameOf(() => _data.PreEventCalculatedData.NumDb_ZviratTagmulim_AmountForMeshihaHadPeamitKadinTil2000_1997_ReadOnly));
@@ -101,11 +125,13 @@
             BindGui(NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly, BindUtils.NameOf(() => _data.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly));
             BindGui(NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly, BindUtils.NameOf(() => _data.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly));
             BindGui(NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly, BindUtils.NameOf(() => _data.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly));
-
-            // The path for this nested control is _data itself, not a member of it, so the child
-            // is bound to the whole object this control is bound to.
-            BindGui(t_BH_WiseRet_OneUsingTagmulimKizvaEvent_Kelet_Control_Mimush_Control1, BindUtils.NameOf(() => _data));
-
+        }
+
+        /// <summary>
+        /// Binds the MeshihaHadPeamitDef fields, then the AmountDef fields.
+        /// </summary>
+        private void BindMeshihaHadPeamitAndAmountDefs()
+        {
             // MeshihaHadPeamitDef supplies two parallel triples, one for Til2000_1997 and one for
             // After2000_1997. Each triple is an Lt list, a NumDb amount and an S specific-purpose
             // text, and the control names match the property names exactly.
@@ -140,9 +166,13 @@
             // not from HivunDef, even though HivunDef holds the other Mekadem values below.
             BindGui(NumDb_MekademHamaratHonLekizva_Mezaka, BindUtils.NameOf(() => _data.AmountDef.NumDb_MekademHamaratHonLekizva_Mezaka));
             BindGui(NumDb_MekademHamaratHonLekizva_Mukeret, BindUtils.NameOf(() => _data.AmountDef.NumDb_MekademHamaratHonLekizva_Mukeret));
-            BindGui(NumDb_MekademHamaratHonLekizva_Mukeret, BindUtils.NameOf(() => _data.AmountDef.NumDb_MekademHamaratHonLekizva_Mukeret));
-
-            // The HivunDef bindings run from here through Lt_PensiaTakzivitHivunOptionRequest.
+        }
+
+        /// <summary>
+        /// Binds the HivunDef fields.
+        /// </summary>
+        private void BindHivunDef()
+        {
             BindGui(Lt_PensiatMinimumDefinitionForHivunLimits, BindUtils.NameOf(() => _data.HivunDef.Lt_PensiatMinimumDefinitionForHivunLimits));
             BindGui(NumInt_5_YearsPeriod_ActualTkufatHivunInYears_ReadOnly, BindUtils.NameOf(() => _data.HivunDef.NumInt_5_YearsPeriod_ActualTkufatHivunInYears_ReadOnly));
             BindGui(Lt_MainHivunOptionRequest, BindUtils.NameOf(() => _data.HivunDef.Lt_MainHivunOptionRequest));
@@ -174,7 +204,14 @@
             // The control is Lt_PensiaTakzivitHivunOptionRequest, but the property is
             // Lt_PensiaTakzivitOptionHivunRequest, with Option and Hivun in reverse order.
             BindGui(Lt_PensiaTakzivitHivunOptionRequest, BindUtils.NameOf(() => _data.HivunDef.Lt_PensiaTakzivitOptionHivunRequest));
-
+        }
+
+        /// <summary>
+        /// Binds the two mimush dates with the PtorExistanceLimitation list between them, then the
+        /// MeshihaHadPeamitDef_UsageBased control.
+        /// </summary>
+        private void BindMimushDatesAndUsageBasedDef()
+        {
             // Two date-option controls of the same type differ only by their numeric suffix.
             // Control 1 binds to KizvaMimushDate and control 2 to HadPeamiMimushDate, both
             // directly on _data, and the PtorExistanceLimitation list is bound between them.
